The SQL that GetFetchTableSql builds always walks the whole subtree below the root. A screen that opens a large tree and expands it step by step therefore has to fetch every row first. Callers should be able to ask for only a given number of levels below the root. They should also be able to get an extra bit column, named by them, saying whether each returned row has children that pass the same filter, so that a cut-off branch can still be shown as expandable. Existing calls must keep producing exactly the batch they produce today.

The batch walks the table with a stack. Each pass takes a stack row at the current level, records it if its id is positive, pops it and pushes its children at @level + 1. The only conditions on that push are the parent match and fixCondition. Nothing in it refers to how far the walk has gone, so the walk goes on until the branches run out of children.

That suits a caller who wants the complete tree. It is wasteful for one who shows two levels and opens the rest on demand. Such a caller can try to put a condition on a layer column into fixCondition, but then it has to know the root's own layer first and work out an absolute value. The batch already holds @rootLevel and @level, so a relative limit is cheap to express there.

A limit alone leaves a gap, though. Once the walk stops early, the caller cannot tell a real leaf from a row whose children were not fetched. It would have to draw an expander on every row of the last level or send one query per row. The two needs belong together, so I want an optional flag column alongside the limit, and either should be usable without the other.

For the limit, the simplest place is the filter of the child push. I add a term that lets children in only while @level - @rootLevel is below the requested depth. When the term is false the INSERT puts no rows on the stack, the @@ROWCOUNT test that follows sees 0, and the walk does not descend. The remaining siblings on that level are then handled by the same passes as before, so the loop needs no second stopping rule.

I considered wrapping the push in an IF instead. That makes the @@ROWCOUNT check depend on whichever statement ran last before it, which is easy to get wrong. I also write the comparison as a difference rather than as @level < @rootLevel + N, because a caller passing a very large depth could overflow the int addition on the server. The difference of two levels stays small.

The depth counts levels below the root, and the root row itself comes on top of that. With a root id of 7 and a depth of 1, the result is row 7 and its direct children. With a root id of 0 there is no root row to record, so a depth of 1 gives just the top-level rows. A depth of 0 or less means no limit, much as a root id of 0 already means everything.

Take three rows in a chain: A with id 1 and parent 0, B with id 2 and parent 1, C with id 3 and parent 2. Today, fetching Name nvarchar(50) from root id 0 records A, B and C. With a depth of 2 and a flag column called HasChild, the first pass has a difference of 0 and pushes A. Recording A has a difference of 1, so B is pushed. At B the difference is 2, and 2 < 2 is false, so C never reaches the stack. The result is A with 1 and B with 1, and the 1 on B tells the caller there is more to open.

If the same call uses a depth of 3, C is pushed and recorded as well. Its flag is 0, because no row has parent 3. That shows why the flag has to come from the table and not from whether anything was pushed: at the limit, an empty push says nothing about whether children exist.

So the flag comes from an EXISTS query over the same table, with the same parent match and the same fixCondition, but without the depth term. Using the same filter matters. With Deleted=0 as the condition, a row whose only child is deleted has to come back with 0, since expanding it would show nothing. The query runs before the row goes into @results, and well before the push, so it cannot disturb the @@ROWCOUNT test. On the first pass with root id 0 it is computed and never used, which is harmless.

The INSERT into @results has no column list, so the values must match the table's columns by position. I append the flag column at the end of the table definition and @hasChild at the end of the value list, after the trailing commas are trimmed. With only Name requested, the definition becomes Name nvarchar(50),HasChild bit and the values become @Tmp_Name,@hasChild. The variable is declared with the other temporaries, and its name cannot clash with them because they all carry the @Tmp_ prefix. The flag column must not repeat a name from fetchTabDef, since the table variable would then define it twice; the property comment says so.

On the C# side the method already takes nine arguments, most of them strings. Adding an int and another string after orderStr would invite callers to swap values. I prefer a small nested options class in the style of ColumnDef, passed to an overload of the same method. The present signature stays and calls the overload with a depth of 0 and no flag column. In that case both new SQL pieces are empty strings and no column or variable is appended, so the text comes out character for character as today. I do not know every caller, so I treat that as a firm requirement and not a nicety.

Some behaviour I leave alone on purpose. If the root row does not pass fixCondition, the join finds nothing, @id keeps its value and the batch still inserts a row of unset temporaries; the flag would then simply describe that id's children. The order in which siblings are taken is also not touched. A condition with a bare or at its top level already escapes the parent match, and it would escape the depth term too, so such conditions still need parentheses from the caller.

There is one useful side effect. If the data contains a loop, such as a row that is its own parent and is reached by the walk, the unlimited walk keeps pushing it one level deeper each time. With a limit, pushes stop at the given depth and the walk ends. I would not present this as cycle handling, since the looping rows still appear once per level, but it does bound the batch for callers who use a limit.

A test should first pin the unchanged text: the old signature and the overload with a depth of 0 and an empty flag name must return equal strings, with neither @hasChild nor a depth comparison in them. Against a small table, it should then check the three-row chain at depths 1, 2 and 3, including the flag at the cut-off and on a true leaf. It should also cover a positive root id whose stored layer is not 0, which proves the limit is relative, and a row whose only child is filtered out, which must be flagged 0. Finally, each option should be tried alone, because they are independent pieces of SQL.

@@ -2,7 +2,9 @@
  * Builds a T-SQL batch that walks a parent/child table depth-first from a root row and returns
  * that batch as text. It uses a table variable as a stack and copies each visited row's chosen
  * columns into a results table variable. The caller gives the column names, the columns to fetch
- * as ColumnDef name/type pairs, an extra filter and an ordering for the children.
+ * as ColumnDef name/type pairs, an extra filter and an ordering for the children. A FetchOption
+ * can also limit how many levels below the root are walked, and can ask for an extra column that
+ * tells whether a row has children.
  */
 using System;
 using System.Text;
@@ -29,6 +31,27 @@
 		public static string GetFetchTableSql(int rootId, string layerColumnName, string idColumnName, string parentIdColumnName, string treeTab, string treeTabAlias, ColumnDef[] fetchTabDef,
 			string fixCondition, string orderStr)
 		{
+			// No depth limit and no flag column: the batch holds none of the optional SQL.
+			return GetFetchTableSql(rootId, layerColumnName, idColumnName, parentIdColumnName, treeTab, treeTabAlias, fetchTabDef,
+				fixCondition, orderStr, new FetchOption(0, string.Empty));
+		}
+
+		/// <summary>
+		/// 取得能按树结构取出数据的SQL，可限制取出的层数，并可标明各行是否有子结点
+		/// </summary>
+		/// <param name="rootId">根结点的值，为零时从最顶层开始取</param>
+		/// <param name="layerColumnName">层次字段</param>
+		/// <param name="idColumnName">主键字段</param>
+		/// <param name="parentIdColumnName">父结点键字段</param>
+		/// <param name="treeTab">树表的表名</param>
+		/// <param name="treeTabAlias">树表在Sql语句中的别名</param>
+		/// <param name="fetchTabDef">希望取出的字段列表</param>
+		/// <param name="fixCondition">取出时附加的條件</param>
+		/// <param name="orderStr">排序條件</param>
+		/// <param name="option">层数限制及子结点标志字段</param>
+		public static string GetFetchTableSql(int rootId, string layerColumnName, string idColumnName, string parentIdColumnName, string treeTab, string treeTabAlias, ColumnDef[] fetchTabDef,
+			string fixCondition, string orderStr, FetchOption option)
+		{
 			StringBuilder defSql = new StringBuilder();
 			StringBuilder colList = new StringBuilder();
 			StringBuilder tmpList = new StringBuilder();
@@ -52,6 +75,16 @@
 			colList.Remove(colList.Length-1, 1);
 			tmpList.Remove(tmpList.Length -1, 1);
 			getTmpSql.Remove(getTmpSql.Length - 1, 1);
+
+			// The flag column goes last in both lists, so the INSERT's values still line up; for
+			// example "HasChild" adds ",HasChild bit" to the table and ",@hasChild" to the values.
+			bool wantHasChild = !StringOp.IsEmpty(option.HasChildColumnName);
+			if (wantHasChild)
+			{
+				defSql.AppendFormat(",{0} bit", option.HasChildColumnName);
+				tmpList.Append(",@hasChild");
+				initTmpSql.Append("declare @hasChild bit\r\n");
+			}
 
 			// The condition is appended after both a JOIN ON clause and a WHERE clause, so it must
 			// start with "and"; "Deleted=0" becomes "and Deleted=0".
@@ -68,12 +101,30 @@
 				orderStr = " order by " + orderStr;
 
 
+			// Becomes part of the child-row filter, so at the limit no children are pushed. The
+			// difference is compared because @rootLevel plus a huge depth could overflow an int.
+			string depthLimitSql = string.Empty;
+			if (option.MaxDepth > 0)
+				depthLimitSql = "and @level - @rootLevel < " + option.MaxDepth + " ";
+
+			// Looks for children with the same filter as the push but without the depth limit, so
+			// a row on the last fetched level still shows that there is more below it.
+			string hasChildSql = string.Empty;
+			if (wantHasChild)
+			{
+				hasChildSql = "\t\t--是否有子结点\r\n"+
+					"\t\tSET @hasChild = 0\r\n"+
+					"\t\tIF EXISTS (SELECT * FROM "+treeTab+" WHERE "+parentIdColumnName+" = @id "+fixCondition+")\r\n"+
+					"\t\t\tSET @hasChild = 1\r\n"+
+					"\r\n";
+			}
+
 			StringBuilder sb = new StringBuilder();
 			// Each pass takes one stack row at the current level, records it if its id is
-			// positive, pops it, pushes its children at level+1 and descends if any were pushed; a
-			// level with no stack rows steps back up until it drops below the root level. With
-			// rootId 0, the join finds no row, so @id stays 0, nothing is recorded, and all rows
-			// whose parent is 0 are pushed.
+			// positive, pops it, pushes its children at level+1 unless the depth limit is reached,
+			// and descends if any were pushed; a level with no stack rows steps back up until it
+			// drops below the root level. With rootId 0, the join finds no row, so @id stays 0,
+			// nothing is recorded, and all rows whose parent is 0 are pushed.
 			sb.Append("\r\nDECLARE @id INT\r\nSET @id="+rootId+"\r\n\r\n"+
 "DECLARE @rootLevel INT\t\t--找到根的层次\r\n"+
 "if @id > 0\r\n"+
@@ -104,6 +155,7 @@
 "\t\t  FROM @stack s INNER JOIN "+treeTab+" "+treeTabAlias+"\r\n"+
 "\t\t    ON "+treeTabAlias+"."+idColumnName+" = s.id "+fixCondition+" WHERE level = @level\r\n"+
 "\r\n"+
+hasChildSql+
 "\t\tif isnull(@id,0) > 0\r\n"+
 "\t\t\tINSERT INTO @results VALUES ("+tmpList+" )\r\n"+
 "\r\n"+
@@ -113,7 +165,7 @@
 "\t\tINSERT @stack\r\n"+
 "\t\t     SELECT "+idColumnName+", @level + 1\r\n"+
 "\t\t     FROM "+treeTab+"\r\n"+
-"\t\t     WHERE "+parentIdColumnName+" = @id "+fixCondition+" "+orderStr+"\r\n"+
+"\t\t     WHERE "+parentIdColumnName+" = @id "+depthLimitSql+fixCondition+" "+orderStr+"\r\n"+
 "\r\n"+
 "\t\tIF @@ROWCOUNT > 0\r\n"+
 "\t\tBEGIN\r\n"+
@@ -132,6 +184,39 @@
 
 
 		/// <summary>
+		/// 取树时的附加选项
+		/// </summary>
+		public class FetchOption
+		{
+			private int maxDepth;
+			private string hasChildColumnName;
+
+			public FetchOption(int maxDepth, string hasChildColumnName)
+			{
+				this.MaxDepth = maxDepth;
+				this.HasChildColumnName = hasChildColumnName;
+			}
+
+			/// <summary>
+			/// 根结点以下取出的层数（不含根结点本身），小于等于零时不限制
+			/// </summary>
+			public int MaxDepth
+			{
+				set{ maxDepth = value;}
+				get{return maxDepth;}
+			}
+
+			/// <summary>
+			/// 子结点标志字段（bit）的名称，不能与取出的字段重名，为空时不返回该字段
+			/// </summary>
+			public string HasChildColumnName
+			{
+				set{ hasChildColumnName = value;}
+				get{return hasChildColumnName;}
+			}
+		}
+
+		/// <summary>
 		/// 列名的定义
 		/// </summary>
 		public class ColumnDef
